The spawn-point controller spells out the same few steps in several places: reading the id from the object's name, bringing a toggle and its background into line with a value, and setting a toggle only when it is assigned. Adding a spawn point also stores the result in an unused local that hides the id field. A change to the naming scheme or the toggle handling has to be repeated by hand and is easy to miss. Each of these rules should live in one place, with behaviour, call order and public methods exactly as today.

The code that turns the object's name into an id exists twice. InitItem splits gameObject.name on an underscore, converts the third segment with System.Convert.ToInt32 and stores it in _spId, and DeleteItemFromXML does the same split and the same conversion, with only a comment in between. The format of that name is a contract with whatever creates the object, so two copies mean two places to fix if the format ever moves. I want a single private method, ParseSpawnPointId, that returns the integer and leaves the assignment to the caller.

I keep the assignment outside the helper on purpose. DeleteItemFromXML parses the id afresh before it deletes the record, and its comment says so. It would be tempting to drop that second parse and trust the field set by InitItem, but that is only safe if the object's name never changes between the two calls, and that still has to be checked. Sharing the parsing gives me the simplification without betting on it, so both methods still refresh _spId from the current name.

The toggles are the larger repetition. UpdateValues compares initialToggle.isOn with the record, assigns it if they differ, then gets the ItemToggleController and calls ChangeBackground. It then does the same for enableToggle with _sp.Enabled. ModifySpawnPoint repeats the background call for both toggles after copying their state the other way. So the GetComponent and ChangeBackground chain stands four times, and the compare-then-assign step twice.

I split that into two small methods, because the two callers need different amounts of it. RefreshBackground does only the component lookup and the redraw, which is all ModifySpawnPoint wants. SyncToggle does the compare, the assignment and then RefreshBackground, which is what UpdateValues wants. A single method with a flag saying whether to write the toggle would also cover both, but the call sites would read worse than they do now.

The comment "Update without fire event" promises a little more than the code does. The comparison avoids an assignment when the state already matches, but when it differs the assignment goes through isOn and listeners are notified. I could switch to SetIsOnWithoutNotify and make the comment literally true, yet that would change what listeners see, and a listener on these toggles is probably wired up in the prefab. This is a refactor, so I keep the plain assignment and word the new comment to match what really happens.

Take a record with InitialSpawnPoint true and Enabled true, shown while initialToggle is off and enableToggle is on. Today UpdateValues sees false against true, sets initialToggle.isOn to true and refreshes its background; it then sees true against true, skips the assignment and still refreshes the second background. With SyncToggle the first call makes one assignment and one refresh, and the second makes no assignment and one refresh. The outcome is one write and two redraws either way.

Order matters here more than it first appears. If setting the first toggle triggers a listener that writes to the record, _sp.Enabled could be different by the time the second toggle is handled. The present code reads _sp.Enabled only after the first toggle is finished. Two separate SyncToggle calls preserve that, since the argument of the second call is evaluated after the first has returned. Reading both values into locals up front would look tidy but would quietly alter that case, so I avoid it. For the same reason I leave the sequence in ModifySpawnPoint as it is: copy the initial state, refresh, copy the enabled state, refresh, and then push the record.

SetEnabled and SetIsInitial are a third pair. Each asks ObjectUtil.IsNotNull about its toggle and assigns isOn if the check passes. I move that into SetToggleIfAssigned. I do not fold it into SyncToggle, because the two differ in ways a caller could notice: the setters tolerate an unassigned toggle and never touch the background, while UpdateValues fails on a missing toggle and always redraws. Merging them would either hide a prefab that is set up wrongly or add redraws that do not happen today.

In AddItemToXML the return value of AddOrModify goes into a local called _spId, which has the same name as the field and is never read afterwards. Anyone skimming it would think the field is being updated. Turning it into a real field assignment might even be what was once meant, but that would be a change in behaviour, and whether the returned id can differ from the current one still has to be checked. Calling the method and ignoring its result says exactly what happens now.

For the id, a name such as "Spawn_Point_7" splits into "Spawn", "Point" and "7", and both InitItem and DeleteItemFromXML set _spId to 7 today; through ParseSpawnPointId they get the same 7. A name such as "Spawn_7" has only two segments, so indexing the third throws IndexOutOfRangeException now and still does. A third segment that is not a number fails in the conversion in the same way. In DeleteItemFromXML the scripts are queued for removal before the name is parsed, and I leave that order alone, so a bad name fails at the same point as before.

Nothing outside the class should need to move. ItemCreatorManager holds a serialized SpawnPointController prefab and fetches the component from an object with GetComponent, and both keep working because the type name, the serialized fields and the public methods are unchanged. The new methods are private instance methods, which matches how the class already writes its small helpers.

A test should pin the id for a well-formed name and the exception for a short one, through both initialisation and deletion. For the toggles, it should count change notifications: none when the record already matches, one when it differs, with the background refreshed in both cases. It should also call SetEnabled and SetIsInitial with the toggles unassigned and expect no exception. Finally, adding an item should leave the id field at the value it had before the call.

@@ -43,11 +43,18 @@
     public override void InitItem()
     {
         // Obtain current spawnpoint from Training Manager.
+        _spId = ParseSpawnPointId();
+        _sp = TMSpawnPointsManager.GetItem(_spId);
+
+        SetIconCanvasCamera();
+    }
+
+    private int ParseSpawnPointId()
+    {
+        // The id is the third underscore-separated segment of the object's name. A name with fewer
+        // segments, or with a third segment that is not an integer, throws.
         string[] splitNames = gameObject.name.Split('_');
-        _spId = System.Convert.ToInt32(splitNames[2]);
-        _sp = TMSpawnPointsManager.GetItem(_spId);
-
-        SetIconCanvasCamera();
+        return System.Convert.ToInt32(splitNames[2]);
     }
 
     private void SetIconCanvasCamera()
@@ -74,16 +81,9 @@
     {
         internVariable.text = _sp.Name;
 
-        // Update without fire event.
-        if (initialToggle.isOn != _sp.InitialSpawnPoint)
-            initialToggle.isOn = _sp.InitialSpawnPoint;
-        // The background is refreshed even when isOn already matched, so the sprite always agrees
-        // with the toggle.
-        initialToggle.GetComponent<ItemToggleController>().ChangeBackground();
-
-        if (enableToggle.isOn != _sp.Enabled)
-            enableToggle.isOn = _sp.Enabled;
-        enableToggle.GetComponent<ItemToggleController>().ChangeBackground();
+        // Each record value is read only once the toggle before it has been handled.
+        SyncToggle(initialToggle, _sp.InitialSpawnPoint);
+        SyncToggle(enableToggle, _sp.Enabled);
     }
     #endregion
 
@@ -91,9 +91,9 @@
     {
         _sp.Name = internVariable.text;
         _sp.InitialSpawnPoint = initialToggle.isOn;
-        initialToggle.GetComponent<ItemToggleController>().ChangeBackground();
+        RefreshBackground(initialToggle);
         _sp.Enabled = enableToggle.isOn;
-        enableToggle.GetComponent<ItemToggleController>().ChangeBackground();
+        RefreshBackground(enableToggle);
         TMSpawnPointsManager.AddOrModify(_sp);
     }
 
@@ -120,15 +120,37 @@
 
     public void SetEnabled(bool enable)
     {
-        if (ObjectUtil.IsNotNull(enableToggle))
-            enableToggle.isOn = enable;
+        SetToggleIfAssigned(enableToggle, enable);
     }
 
     public void SetIsInitial(bool initial)
     {
-        if (ObjectUtil.IsNotNull(initialToggle))
-            initialToggle.isOn = initial;
-    }
+        SetToggleIfAssigned(initialToggle, initial);
+    }
+
+    #region Toggle Helpers
+    private void SetToggleIfAssigned(Toggle toggle, bool isOn)
+    {
+        // Leaves the background alone; SyncToggle is the one that refreshes it.
+        if (ObjectUtil.IsNotNull(toggle))
+            toggle.isOn = isOn;
+    }
+
+    private void SyncToggle(Toggle toggle, bool isOn)
+    {
+        // Assign only on a difference, so a toggle that already matches fires no event.
+        if (toggle.isOn != isOn)
+            toggle.isOn = isOn;
+        // The background is refreshed even when isOn already matched, so the sprite always agrees
+        // with the toggle.
+        RefreshBackground(toggle);
+    }
+
+    private void RefreshBackground(Toggle toggle)
+    {
+        toggle.GetComponent<ItemToggleController>().ChangeBackground();
+    }
+    #endregion
 
     public override void MoveItem()
     {
@@ -150,10 +172,9 @@
     {
         AddScriptsToRemove(_sp.Scripts);
 
-        string[] splitNames = gameObject.name.Split('_');
         // The id is parsed again from the name before the record and the scene object are removed
         // from the manager.
-        _spId = System.Convert.ToInt32(splitNames[2]);
+        _spId = ParseSpawnPointId();
 
         TMSpawnPointsManager.DeleteItem(_spId);
         TMSpawnPointsManager.RemoveObject(gameObject);
@@ -161,7 +182,7 @@
 
     public override void AddItemToXML()
     {
-        int _spId = TMSpawnPointsManager.AddOrModify(_sp);
+        TMSpawnPointsManager.AddOrModify(_sp);
         TMSpawnPointsManager.AddObject(gameObject);
     }
 
